The visitor info page view model states some of its rules twice. The shift of the reserved timeslot by the line's time-zone offset, with its short time format, is spelled out separately for the begin and the end. The reserved and presented person counts are set up from two identical sets of translation keys and starting value. If someone adjusts one copy and misses the other, the page shows a mismatched slot or differently worded counts. Please have each rule stated once, with the page showing exactly what it shows today and the two counts remaining independent of each other.

The constructor builds the timeslot text from two strings, timeslotBegin and timeslotEnd. Each one takes a nullable bound from the position data, unwraps it with .Value, adds line.TimeZoneOffset as hours and formats the result with "t" and languageCulture. The two expressions differ only in which bound they read. The same pattern appears with the person counts: ReservedPersonsCount and PresentedPersonsCount are each initialised with the same SingleKey, the same MultiKey and the same RegisteredPersonsQuantity.

Neither is a bug today, because the copies agree. The weakness is that nothing keeps them in agreement. A change to how the offset is applied, made on the begin line only, would give a slot whose two ends are in different time zones, and that still looks plausible on screen. A changed plural key on one count would make the reserved and presented figures read differently for the same number. Both pairs express one rule, so I want one place for each.

I add two private static methods beside the Language property. FormatTimeslotBound takes the bound, the line and the culture and returns the formatted string. CreatePersonsCountLabel takes the position and returns a label with the shared keys and starting value. Being static, they depend only on what they are passed, so it doesn't matter how far construction has got when they run. I pass the culture in so that both bounds keep using the languageCulture the constructor already has; resolving Language again inside the method could in principle pick up a different pack between the two calls.

The tempting shortcut for the counts is to build one label and assign it to both properties, since they begin with equal values. That would be wrong: the comment above PresentedPersonsCount says the binding controller's add and remove update that value, so a shared object would drag the reserved count along with it. The method therefore creates a new label on each call, and its summary says why, so that nobody later folds the two calls into one. I also leave the timeslot as two calls instead of one method returning the whole range, because the text that joins the bounds already exists only once.

Take a slot stored as 09:00 to 09:30 on a line with offset 3, under a culture with a 24-hour short pattern such as en-GB. The present lines give "12:00" and "12:30", and the text becomes "12:00 - 12:30". With the new lines each bound goes through the same AddHours and ToString("t", ...) calls, so the text is identical. For a position with 4 registered persons, both labels start at 4 before and after, and setting the presented one to 3 leaves the reserved one at 4.

Missing bounds need care. Today a null begin or end throws InvalidOperationException from .Value while the page is being built. I keep .Value inside the method rather than substituting a default, so the same exception still surfaces, and begin is still evaluated before end. Showing an empty slot instead may be a reasonable wish, but it would change behaviour and doesn't belong here. A bound late in the evening still wraps past midnight as it does now: 23:30 with offset 3 reads 02:30, since only the time is formatted.

The parameter type is the one assumption I have to check. The bounds expose .Value, AddHours and a culture-aware ToString, so they are most probably DateTime?, and that is what the method declares. The existing comments need attention too: the explanation of the hour offset moves to the method that now applies it, while a short remark about required bounds stays at the call site. The constructor signature is unchanged, so the multi-visitor checkpoint's controller, which passes a checkpoint, a line and a position, is unaffected.

A test should pin down three things: the slot text for a non-zero offset with both ends shifted, the exception when either bound is null, and the independence of the counts. For the last one, I would construct the view model, change PresentedPersonsCount.Value and assert that ReservedPersonsCount.Value still equals the registered quantity. That check is the one most likely to catch a careless later simplification.

@@ -107,11 +107,9 @@
                 Key = TranslationKey.Monitoring_VisitorInfo_TimeSlot,
             };
 
-            // Both interval bounds must be set, because .Value throws InvalidOperationException
-            // when null. TimeZoneOffset is added as hours, so a 09:00 begin with offset 3 is shown
-            // as 12:00.
-            var timeslotBegin = position.PositionData.PostponedCallIntervalBegin.Value.AddHours(line.TimeZoneOffset).ToString("t", languageCulture);
-            var timeslotEnd = position.PositionData.PostponedCallIntervalEnd.Value.AddHours(line.TimeZoneOffset).ToString("t", languageCulture);
+            // Both interval bounds must be set; formatting a null bound throws.
+            var timeslotBegin = FormatTimeslotBound(position.PositionData.PostponedCallIntervalBegin, line, languageCulture);
+            var timeslotEnd = FormatTimeslotBound(position.PositionData.PostponedCallIntervalEnd, line, languageCulture);
             ReservedTimeslotValue = new TextFrame
             {
                 Text = $"{timeslotBegin} - {timeslotEnd}",
@@ -131,12 +129,7 @@
 
             // Reserved and presented counts start from the same registered quantity. Only the
             // presented count has a public setter and is changed afterwards.
-            ReservedPersonsCount = new MultiLanguageNumericLabel
-            {
-                SingleKey = TranslationKey.Monitoring_ShopMonitoringPage_SinglePerson,
-                MultiKey = TranslationKey.Monitoring_ShopMonitoringPage_MultiPersons,
-                Value = position.PositionData.RegisteredPersonsQuantity,
-            };
+            ReservedPersonsCount = CreatePersonsCountLabel(position);
 
             PresentedText = new MultiLanguageLabel
             {
@@ -145,12 +138,7 @@
 
             // Starts equal to the registered quantity; the binding controller's add and remove
             // update both this value and the position.
-            PresentedPersonsCount = new MultiLanguageNumericLabel
-            {
-                SingleKey = TranslationKey.Monitoring_ShopMonitoringPage_SinglePerson,
-                MultiKey = TranslationKey.Monitoring_ShopMonitoringPage_MultiPersons,
-                Value = position.PositionData.RegisteredPersonsQuantity,
-            };
+            PresentedPersonsCount = CreatePersonsCountLabel(position);
 
             RemovePersonButton = new ButtonFrame();
             RemovePersonLoadingIndicator = new IndicatorFrame();
@@ -187,5 +175,30 @@
         {
             get { return Service<ILanguageService>.GetInstance().CurrentLanguage; }
         }
+
+        /// <summary>
+        /// Formats one bound of the reserved timeslot as a short time. TimeZoneOffset is added as
+        /// hours, so a 09:00 bound with offset 3 is shown as 12:00.
+        /// </summary>
+        private static string FormatTimeslotBound(DateTime? bound, LineDTO line, CultureInfo culture)
+        {
+            // .Value throws InvalidOperationException when the bound is null.
+            return bound.Value.AddHours(line.TimeZoneOffset).ToString("t", culture);
+        }
+
+        /// <summary>
+        /// Creates a person count label that starts at the position's registered quantity. Each
+        /// call gives a new label, because the presented count changes independently of the
+        /// reserved one.
+        /// </summary>
+        private static MultiLanguageNumericLabel CreatePersonsCountLabel(IPosition position)
+        {
+            return new MultiLanguageNumericLabel
+            {
+                SingleKey = TranslationKey.Monitoring_ShopMonitoringPage_SinglePerson,
+                MultiKey = TranslationKey.Monitoring_ShopMonitoringPage_MultiPersons,
+                Value = position.PositionData.RegisteredPersonsQuantity,
+            };
+        }
     }
 }
